A craft loadout that does not set its leashes gets zero for the interceptor, ore/salvage and combat drone leash alike. The comments promise otherwise: the interceptor leash should default to the pilot's own reach, and the combat drone leash should start from the ordinary drone leash. Make unset leashes behave that way, with the ordinary drone leash also defaulting to the pilot's reach, and have them follow when the reach or drone leash is set differently. A leash given explicitly, even zero, must stay as given. An unset leash need not compare equal to an explicit one of the same length.

The three leashes on DroneSkills, InterceptorLeash, DroneLeash and CombatDroneLeash, are plain auto-properties with no initializer. Any loadout built without naming them therefore carries 0.0 for each. For a distance described as the farthest an interceptor will pursue from its assigned point before turning back, zero means it turns back at once.

The comments say something else. The one over the interceptor members states that the leash defaults to the pilot's own reach. The one over CombatDroneLeash describes it as the DroneLeash base until a particular kind of target changes that. Neither statement holds for a loadout that leaves the values alone, so I treat this as a bug in the defaults and not as a documentation slip: the described behaviour is sensible and the actual one is not.

It matters because unset leashes are easy to reach. None is built from four zero ranks and SkillEffects.None and nothing more, so an untrained craft has no leash at all. I also know that the sector code falls back to DroneSkills.All when no skills lookup answers for an owner, and All names no leash either. A fully trained fallback whose interceptors may not pursue anything is plainly not what is meant.

The record already holds the number I need. PickupReach is documented as the pilot's effective reach, with the Remote Sensing bonus on top, and it defaults to 150.0. It is named for the pickup beacon, but it is the distance the comments mean by the pilot's reach. Using it keeps one source for that distance and avoids a second property that could drift away from it.

The simplest repair would be to give each leash an initializer of 150.0. I reject that because it only copies today's default. A loadout that sets PickupReach to 180 would keep leashes of 150, and a combat leash would ignore whatever DroneLeash says. An initializer on the property cannot refer to another instance property either, so the relationship has to live in the getter.

The other tempting shortcut is to read a stored zero as unset. That would quietly overrule somebody who passes zero on purpose, for example to keep drones at home. I want to tell "nobody said" from "somebody said zero", and a nullable backing field does exactly that. Each getter returns the stored value when there is one and the fallback otherwise, while the init accessor stores whatever it is given. The public type stays double, so object initializers and with expressions compile as before.

The fallbacks form a short chain. InterceptorLeash and DroneLeash go to PickupReach; CombatDroneLeash goes to DroneLeash and so arrives at PickupReach only when that is unset too. There is no cycle, since PickupReach remains an ordinary property. For DroneLeash the comment gives no explicit default, but it calls the value the pilot's remote-operations Reach, so the pilot's reach is the natural answer. Leaving it at zero would also make the combat leash fall back to nothing.

Take DroneSkills.None as the first example. Under the present lines its InterceptorLeash, DroneLeash and CombatDroneLeash are all 0, while PickupReach is 150. Under the new ones all three give 150. With None with { PickupReach = 180 } the leashes are still 0 today and become 180, because the getter looks at the copy's reach when it is asked and not at the reach the original had.

The second example is None with { DroneLeash = 60 }. Today CombatDroneLeash is 0 there although its comment calls DroneLeash the base; afterwards it is 60, and InterceptorLeash, which does not depend on DroneLeash, is 150. If the same loadout also sets CombatDroneLeash = 0, it reads 0 both before and after. The order of the assignments inside an initializer makes no difference, since nothing is resolved until a leash is read.

Record equality deserves a thought, because the generated comparison works on the fields. A loadout with an unset InterceptorLeash and one with an explicit 150 report the same distance but do not compare equal. I think that is right: they behave differently as soon as the reach is changed through with, so they are not the same loadout. Writing a custom comparison to hide the difference would cost more than it gives. The new fields are private, so the generated text output goes on listing the public properties only.

What remains to be checked is the code that consumes the leashes. If some of it already treats zero as "use the reach", it now receives the reach directly and should agree, apart from explicit zeros, which it sees as it does today. Code that reads zero as "no limit" would behave differently for unset loadouts, though the interceptor comment gives that meaning to endurance and not to the leash. SkillSet builds loadouts from stats, and any leash it sets explicitly passes through untouched.

The comments need care along with the code. The interceptor text covers endurance and leash in one block attached to the endurance member, so I split it and let each member carry its own default. PickupReach should say that unset leashes lean on it, since whoever raises it now lengthens them too. Tests should pin down the 150 defaults on None and All, the 180 case for all three leashes, the combat leash following an explicit DroneLeash of 60, and an explicit zero surviving on each of the three, including after a with expression that changes only PickupReach.

@@ -3,6 +3,9 @@
 /// <summary>
 /// A craft's skill loadout — the mining and salvage ranks (0–5) it launches with. The dependency
 /// graph is fixed data (SkillDefs); a craft comes configured and spends no attribute points (§3.1).
+/// A leash nobody configures is not a leash of zero: it follows the reach of the craft's pilot,
+/// so a loadout that names only its ranks still gives its drones and interceptors room to fly.
+/// A leash that is configured is kept exactly as given, zero included.
 /// </summary>
 public sealed record DroneSkills(
     int LightMining, int MediumMining, int HeavyMining, int Salvage,
@@ -25,13 +28,25 @@
 
     /// <summary>
     /// Smart Interceptors (Pedagogy): an interceptor's engagement endurance in ticks —
-    /// unconstrained 0 (a real drone is unconstrained by design, pr19.md:62). And its
-    /// leash: the farthest it will pursue from its assigned point before turning back
-    /// (pr19.md:131, §3.8). Unskilled crafts are unconstrained by endurance; the leash
-    /// defaults to the pilot's own reach.
+    /// unconstrained 0 (a real drone is unconstrained by design, pr19.md:62). Unskilled
+    /// crafts are unconstrained by endurance.
     /// </summary>
     public int InterceptorEnduranceTicks { get; init; }
-    public double InterceptorLeash { get; init; }
+
+    /// <summary>
+    /// Smart Interceptors' leash: the farthest an interceptor will pursue from its
+    /// assigned point before turning back (pr19.md:131, §3.8). Defaults to the pilot's
+    /// own reach (PickupReach). The default is looked up on every read, so a loadout
+    /// copied with another reach takes its unset leash along.
+    /// </summary>
+    public double InterceptorLeash
+    {
+        get => _interceptorLeash ?? PickupReach;
+        init => _interceptorLeash = value;
+    }
+
+    /// <summary>The interceptor leash as configured; null while nobody has set one.</summary>
+    private readonly double? _interceptorLeash;
 
     /// <summary>Endurance and relaunch skills (pr19.md:75,78): how long an idling drone
     /// waits for its owner before abandoning (the ordered Hangar base, ×1.2 at Relaunch
@@ -45,8 +60,17 @@
     /// remote-operations Reach and Endurance, not the interceptors'. On the order
     /// overhaul's grounds: an ore drone never used the interceptor leash, so conducting,
     /// capacitor efficiency and field augmentation extend exactly what they were
-    /// designed to.</summary>
-    public double DroneLeash { get; init; }
+    /// designed to. Defaults to the pilot's own reach (PickupReach), as the interceptors'
+    /// leash does: a leash of zero is something a loadout has to ask for.</summary>
+    public double DroneLeash
+    {
+        get => _droneLeash ?? PickupReach;
+        init => _droneLeash = value;
+    }
+
+    /// <summary>The drone leash as configured; null while nobody has set one.</summary>
+    private readonly double? _droneLeash;
+
     /// <summary>How long a launched ore or salvage drone works before it returns for
     /// maintenance — the pilot's drone Endurance skill (pr21.md:27), no matter whose
     /// endurance the drone would otherwise depend on: a drone launched from a hangar has
@@ -92,8 +116,18 @@
     public int CombatDroneEnduranceTicks { get; init; }
     /// <summary>Combat drones' leash: the DroneLeash base until a target whose operator
     /// flies them holds them half way out (Remote Operations, within 40 km, or the
-    /// operator reaches out a hilltop — pr21.md:31,36).</summary>
-    public double CombatDroneLeash { get; init; }
+    /// operator reaches out a hilltop — pr21.md:31,36). While unset it is the DroneLeash
+    /// of the same loadout and moves with it, which comes down to the pilot's own reach
+    /// when that one is unset too.</summary>
+    public double CombatDroneLeash
+    {
+        get => _combatDroneLeash ?? DroneLeash;
+        init => _combatDroneLeash = value;
+    }
+
+    /// <summary>The combat drone leash as configured; null while nobody has set one.</summary>
+    private readonly double? _combatDroneLeash;
+
     /// <summary>Drone control range (drone_hud.svg): whether a pilot may fly drones that
     /// are not his own once they are out.</summary>
     public bool ClaimOthers { get; init; } = true;
@@ -103,7 +137,9 @@
     public int SalvageHandling { get; init; }
     /// <summary>Pickup beacon reach: the op's beacon may sit at most the pilot's reach from
     /// the target (§3.4, §3.8) — the EFFECTIVE reach: Remote Sensing's skill bonus on top
-    /// of the pilot's Reach, in the crews.md totals order.</summary>
+    /// of the pilot's Reach, in the crews.md totals order. It is also the reach that the
+    /// interceptor and drone leashes fall back to while they are unset, so raising it
+    /// lengthens those as well.</summary>
     public double PickupReach { get; init; } = 150.0;
 
     /// <summary>
@@ -121,10 +157,16 @@
         return own + Math.Max(0, pool - otherDraw);
     }
 
-    /// <summary>An untrained craft.</summary>
+    /// <summary>
+    /// An untrained craft. It sets no leash, so its interceptors and drones may go as far
+    /// as the pilot's own reach.
+    /// </summary>
     public static DroneSkills None { get; } = new(0, 0, 0, 0, SkillEffects.None);
 
-    /// <summary>A fully trained craft.</summary>
+    /// <summary>
+    /// A fully trained craft. It sets no leash either: how far its interceptors and drones
+    /// go is the pilot's own reach, and a copy that changes the reach changes that too.
+    /// </summary>
     public static DroneSkills All { get; } = new(6, 4, 3, 6,
         SkillEffects.None with { RecoveryTools = 2, MediumScoops = 1, LargeScoops = 1 })
     {
